A care provider's methods carry a start and an end of validity, but the entity offers no way to ask which of them apply on a given day, so each consumer has to interpret the dates itself. Let callers get a provider's methods valid on a chosen day, and check a single method. Both end days count, times of day are ignored, and missing dates set no limit. The stored document must stay as it is.

CareProviderMethod holds validFrom and validUntil as nullable dates, and CareProviderAddress holds the methods in a plain list. Nothing next to those properties interprets the two dates. Anyone who reads Methods gets every entry, including expired ones and ones that have not started. To show only current methods, a consumer has to write the comparison itself, and two consumers can easily disagree about the last day or about a missing date.

The trap is the end date. If validUntil is 30 June 2024 at midnight and a consumer compares it directly with 30 June 2024 at 14:00, the method looks expired although its last day is still running. I therefore compare calendar days only and include both ends. For that input IsValidOn returns true, and for 1 July 2024 it returns false. An absent bound leaves its side open, so a method with neither date is valid on every day. If the bounds are reversed, no day satisfies both comparisons and the method is never valid; I don't want to swap or reject such data silently.

I put the date rule on CareProviderMethod, because that is where the dates live, and the selection on CareProviderAddress next to Methods. Both are methods, not properties. This entity describes a search document, and a new public property would probably be picked up by whatever serializes it and end up in the index. For the same reason I don't filter inside the Methods getter: existing readers would suddenly see fewer entries, and a document that is read and saved again could lose some. The caller passes the day in, so the entity doesn't depend on the clock and a search for a future date works the same way.

The selection returns a new list in stored order and leaves Methods untouched. Because Methods has a public setter, it can be null, and then the result is an empty list; a null entry inside the list is skipped. Take a provider with one method that ended on 31 December 2023 and one without dates: reading Methods gives both, now and afterwards, while GetMethodsValidOn for 15 January 2024 gives only the undated one. The German, English, French and Italian address classes derive from CareProviderAddress, so they get the selection without any work of their own. The header comment says the class only stores values, which would no longer be quite true, so I adjust it.

Tests should pin down the first and last day as valid, the days just outside as invalid, and a late hour on the last day as still valid. They should also cover each bound missing, both missing and reversed bounds. For the list, I would check order, a null Methods, and that Methods keeps all its entries. DateTime.Kind is not considered: the day is taken as written in each value, so a caller mixing UTC and local times has to convert first.

@@ -2,8 +2,8 @@
  * Describes one care provider as a search document: identifiers, names, flat address parts,
  * contact lists, languages, methods and insurance models. The constructor creates empty lists for
  * most collections, so callers can add items without a null check. CareProviderMethod and
- * Communication are plain helper types held in those lists. The class only stores values; it
- * computes no field from another field.
+ * Communication are plain helper types held in those lists. The class stores values and computes
+ * no field from another field; beyond that it only answers which methods are valid on a day.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,20 @@
         /// </summary>
         public bool IsOpen { get; set; }
         public List<CareProviderMethod> Methods { get; set; }
+        /// <summary>
+        /// Returns the entries of Methods that are valid on the given day, in their stored order.
+        /// The result is a new list, empty when Methods is null or nothing matches; Methods itself
+        /// is not changed.
+        /// </summary>
+        public List<CareProviderMethod> GetMethodsValidOn(DateTime day)
+        {
+            if (Methods == null)
+            {
+                return new List<CareProviderMethod>();
+            }
+
+            return Methods.FindAll(method => method != null && method.IsValidOn(day));
+        }
         public bool RecordingStop { get; set; } = false;
         public List<Model> Models { get; set; }
         public List<string> ModelNames { get; set; }
@@ -151,6 +165,21 @@
         /// </summary>
         public DateTime? validFrom { get; set; }        
         public DateTime? validUntil { get; set; }
+
+        /// <summary>
+        /// True when the given day lies between validFrom and validUntil, both days included. Only
+        /// calendar days are compared, so times of day play no part, and a bound that is null does
+        /// not limit the period.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            if (validFrom.HasValue && day.Date < validFrom.Value.Date)
+            {
+                return false;
+            }
+
+            return !validUntil.HasValue || day.Date <= validUntil.Value.Date;
+        }
     }
 
     /// <summary>
